After the user creates a new supplier or subcontractor from the multi-select window, the window reloads by running its Load handler a second time on a grid that is already filled. That handler assumes an empty grid. It keeps the old title row and then inserts a new one above it, so the header row moves out of the two fixed rows. Columns may also be bound again.

The search also breaks on reload. The column choice resets, and the keyword stays in the box but no longer filters anything.

A reload should give the same layout as the first open and keep the user's search.

The window has two buttons that let the user create a missing record. One is for suppliers and one is for subcontractors. Each raises a button on the main form and then calls FrmSelectMult_Load(null, null) to refresh the list. FrmSelectMult_Load is written for the first open only. It sets RowsCount to 1 and fixes two rows and two columns. It binds each coloumcollection into gridx, assigns the result to _viewHash, and inserts a title row at index 0 with a ColumnSpan of gridx.ColumnsCount. It then rebuilds the column combobox. None of this undoes what an earlier run left behind.

Take a grid after the first open with a title in row 0, the header row in row 1 and five data rows, seven rows in all. On the second run, setting RowsCount to 1 throws away the header and data rows but keeps row 0, and row 0 still holds the spanned title cell. The binder then works on a grid whose first row is that title rather than an empty row. After that, Rows.Insert(0) puts a second title on top. The old row 0 moves to index 1, and whatever the binder wrote as headers moves one row further down. FixedRows is still 2, so the fixed area now holds two title-like rows and the real header row scrolls with the data. Column count is a further problem. If the binder probably adds columns rather than reusing them, a reload leaves twice as many columns, and the new title spans all of them. I still have to check how BingSourceGrid handles existing columns, but the title's span is read from gridx.ColumnsCount after binding, so any leftover columns end up inside it.

The search box is the second casualty. InitColumnCmbx assigns a new DataSource to cmbxcolumn, so the selection jumps back to the first column whatever the user had picked. The rebuilt rows all start visible. txtkeyword still shows the old keyword, but txtkeyword_TextChanged only runs when the text changes, so nothing filters the new rows. Say the user had chosen the third visible column, typed "A", and seen two of five rows. After creating a supplier and coming back, all six rows are visible, the combobox shows the first column, and "A" still sits in the box as if it were filtering.

I want a reload to produce exactly what the first open produces, and then to put the user's search back on top of it. The cleanest split is to move the body of FrmSelectMult_Load into a BuildGrid method, unchanged. The Load handler then just calls BuildGrid, so the first open behaves exactly as today. A separate ReloadGrid does the extra work a second build needs, and both creation buttons call it instead of the Load handler.

One option the code suggests is to put the cleanup at the top of BuildGrid so every build starts empty. I do not want that, because I cannot be sure what the designer leaves in gridx on the first open. If the designer sets a column count that the binder relies on, clearing columns on the first open would change a layout that works today. Putting the reset in ReloadGrid leaves the first open untouched and only affects a grid that this form itself has already filled.

The reset sets FixedRows and FixedColumns to 0 before it drops rows and columns, so the grid never holds more fixed rows than real rows while it shrinks. It then sets RowsCount and ColumnsCount to 0. The spanned title cell goes with its row, and the columns go before the binder runs again. _viewHash is set to null. Each build reassigns it from BingSourceGrid anyway, but a stale map from the previous build should not survive. _colheadcount goes back to 0, because InitColumnCmbx only overwrites it when it finds a header row. After that, BuildGrid runs the same steps as the first open. It sets RowsCount to 1, fixes two rows and columns, binds, inserts the title and fills the combobox. The row and column layout should then match the first open again.

For the search, ReloadGrid reads cmbxcolumn.SelectedValue before rebuilding and writes it back afterwards. The combobox values are grid column indices, and a rebuild from the same configuration should place each column at the same index, so restoring the value restores the same column. If that value is no longer among the items, assigning it leaves nothing selected. In that case I fall back to the first item, which is what a fresh open shows, so the box never ends up empty while items exist.

To reapply the keyword I split txtkeyword_TextChanged in two. The handler still parses the selected column and then calls a new ApplyKeywordFilter(int colpos). That method holds the old loop unchanged: it starts at _colheadcount + 1, shows rows whose cell contains the keyword and hides the rest, and shows everything when the trimmed keyword is empty. Typing in the box behaves exactly as before, including what happens when nothing is selected. ReloadGrid calls ApplyKeywordFilter only when a column is selected and the trimmed keyword is not empty. An empty keyword would only make every row visible, and the rebuilt rows are already visible.

With the same example as before, a reload now clears the grid and rebuilds the title in row 0, the header in row 1 and six data rows, with the header inside the fixed area. The title spans only the columns of this build. The combobox returns to the third visible column, and the filter for "A" runs again. The user sees the two earlier matches, plus the new record if it matches.

Neither button's flow changes otherwise. UtilityFaceForm.IsSelectNew is still set and btnRaise still gets the same button name before the refresh, and the "//刷新grid" notes stay where they are. I update the summaries of both handlers to say the search is kept. The Load handler keeps its name and signature, because the designer probably wires it to the Load event. The public constructor does not change, so creating and showing the window from FkMultFormInit with an element and its InitData name works as it does now.

A few cases remain. Each build creates a fresh Grid1CellClickEvent and subscribes cdbc_grid1clck to it. The cells that used the old one are discarded with their rows, so a click still closes the window once. If the configuration has no coloumcollection at all, _viewHash stays null after a reload, which is the same state a first open reaches. The selection border and single-selection settings come from InitGridStyle on every build, so a reload gets them too.

A test should open the form, note the row count, the column count, the index of the first Header row and the title's ColumnSpan, then trigger a reload and check that all four are unchanged. It should also pick a column other than the first, type a keyword that matches only some rows, reload, and check that the same column is selected and only the matching rows are visible. Finally it should clear the keyword before a reload and check that every data row is shown.

@@ -41,9 +41,17 @@
 
         /// <summary>
         /// Same layout as FrmSelect: title at row 0, headers below it, and the first two rows and
-        /// columns fixed.
+        /// columns fixed. Runs when the form opens.
         /// </summary>
         private void FrmSelectMult_Load(object sender, EventArgs e) {
+            BuildGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid: title at row 0, headers below it, and the first two rows and columns
+        /// fixed. Expects a grid that has not been built yet; use ReloadGrid to build it again.
+        /// </summary>
+        private void BuildGrid() {
             this.gridx.RowsCount = 1;
 
             this.gridx.FixedRows = 2;
@@ -83,6 +91,35 @@
             InitColumnCmbx();
         }
 
+        /// <summary>
+        /// Rebuilds the grid after a record has been created from this window. Everything the
+        /// previous build left behind (rows, columns, the title row and the column positions) is
+        /// discarded first so the result matches the first open, then the column chosen in the
+        /// search box and the keyword filter are applied again.
+        /// </summary>
+        private void ReloadGrid() {
+            object selectedcol = this.cmbxcolumn.SelectedValue;
+
+            this.gridx.FixedRows = 0;
+            this.gridx.FixedColumns = 0;
+            this.gridx.RowsCount = 0;
+            this.gridx.ColumnsCount = 0;
+            _viewHash = null;
+            _colheadcount = 0;
+
+            BuildGrid();
+
+            if (selectedcol != null) {
+                this.cmbxcolumn.SelectedValue = selectedcol;
+                if (this.cmbxcolumn.SelectedValue == null && this.cmbxcolumn.Items.Count > 0) {
+                    this.cmbxcolumn.SelectedIndex = 0;
+                }
+            }
+            if (this.cmbxcolumn.SelectedValue != null && this.txtkeyword.Text.Trim().Length > 0) {
+                ApplyKeywordFilter(int.Parse(this.cmbxcolumn.SelectedValue.ToString()));
+            }
+        }
+
 
         /// <summary>
         /// 单击数据引发的与rtf内容相关的操作
@@ -167,6 +204,14 @@
 
         private void txtkeyword_TextChanged(object sender, EventArgs e) {
             int colpos = int.Parse(cmbxcolumn.SelectedValue.ToString());
+            ApplyKeywordFilter(colpos);
+        }
+
+        /// <summary>
+        /// Shows only the data rows below the header row whose cell in column colpos contains the
+        /// keyword; an empty keyword shows every row.
+        /// </summary>
+        private void ApplyKeywordFilter(int colpos) {
             string keyword = this.txtkeyword.Text;
             int alrow = gridx.Rows.Count;
             int beginrow = _colheadcount+1;
@@ -190,22 +235,23 @@
 
         /// <summary>
         /// Opens supplier creation through the main form, then reloads so the new record is listed.
+        /// The search column and keyword are kept.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e) {
             UtilityFaceForm.IsSelectNew = true;
             UtilityFaceForm.btnRaise("btnsupplier");
-            FrmSelectMult_Load(null,null);
+            ReloadGrid();
             //刷新grid
         }
 
         /// <summary>
         /// Opens subcontractor creation through the main form, then reloads so the new record is
-        /// listed.
+        /// listed. The search column and keyword are kept.
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e) {
             UtilityFaceForm.IsSelectNew = true;
             UtilityFaceForm.btnRaise("btnextenmaster");
-            FrmSelectMult_Load(null, null);
+            ReloadGrid();
             //刷新grid
         }
     }
